The wheel sketch assumes every vehicle dimension is usable. A builder whose length is zero, or whose width or length is negative, makes the drawing code ask for an impossible canvas size, which can end in an exception instead of a picture. Negative tire sizes or a negative outline length are just as harmful, and a wheelbase of zero or less gives a meaningless WB marker. When width or length is unusable, show a short message in place of the sketch saying which one. When only the outline, a tire or the wheelbase is unusable, leave out that part and draw the rest. Valid vehicles must look as they do today.

DrawWheels reads `width` from `d.MaxWidth` and `totalLen` from `d.GetLength(false, false)` and goes straight on to size the canvas. The comment that follows gives the rule: the canvas width follows the aspect ratio plus a 20 px margin, so a vehicle 10 long and 2.5 wide has ratio 4, and a 400 px tall canvas becomes 120 px wide. Nothing between reading the two numbers and applying that rule asks whether they can support a ratio at all.

A length of 0 with a width of 2.5 shows the trouble. The ratio is 0, and 400 divided by 0 is infinity in floating point, so the requested canvas width is infinite. WPF accepts a finite non-negative width or NaN, which means automatic, and throws an ArgumentException for infinity. A length of -10 gives ratio -4 and a requested width of 400 / -4 + 20, which is -80, and that is refused as well.

A width of 0 fails more quietly. With a length of 10 the ratio is infinite, the division yields 0 and the canvas shrinks to the 20 px margin. With both at 0 the ratio is NaN, which WPF takes as automatic sizing. Neither throws at that point, but the scale that later sizes every shape probably comes out useless, since the coordinate converter presumably divides by one of these values.

These are plausible states rather than exotic ones. The control sits next to editing fields, and a builder whose dimensions are not filled in yet, or a field cleared halfway through typing, probably arrives here with zeros. An exception raised from a redraw is a poor answer to an unfinished form, and a 20 px strip with nothing legible in it is not much better.

So I check width and length immediately after they are read, before any arithmetic uses them. If either is unusable, the method shows a message and returns. The message names the culprit: for length 0 and width 2.5 it reads "Cannot draw the wheels: vehicle length must be greater than zero.", and with both at 0 it says "width and length". Returning silently would avoid the exception too, but a blank canvas gives the person at the form no hint about what to correct.

I considered substituting a small positive number for a bad dimension so the rest could run unchanged. That would put a picture on screen that looks like a real vehicle but is not one, and a tiny length would demand an enormous canvas. Wrapping the drawing in a try and catch is no better, because the zero-width case never throws while sizing the canvas and a failure midway could leave half a sketch behind.

The message needs a canvas width of its own, because the usual one is derived from the dimensions that have just been rejected. `ShowMessage` therefore sets 120, which matches the example in the existing comment, and wraps the text inside a 5 px margin on each side, leaving a text block 110 wide. Once the dimensions are usable the method gets past the check, and the canvas width follows the aspect ratio again.

The outline is a separate matter. Its height comes from `d.GetTotalLength(false)`, not from `totalLen`, so a good `totalLen` does not prove that the outline length is good. If it were -1 at a scale of 50, the present assignment asks for a height of -50, which a Rectangle refuses with an exception. I read the value once, set the height only when it is usable and otherwise mark the rectangle hidden. It is still positioned and added, which is harmless, and the wheels still get drawn.

Tires deserve the same treatment one at a time. Each loop makes a red rectangle per wheel, and that rectangle probably takes its size from the wheel times the scale, so a tire width of -0.3 would be refused just like the outline. Both loops now skip a wheel whose `Width` or `Length` is unusable. A zero-size tire covers no area, so skipping it should cost nothing visible. I keep the check in both loops rather than merging them, since folding the two together would be a larger rearrangement than this problem calls for.

The wheelbase marker does not throw, but it misleads. Its line runs along the canvas y axis for the wheelbase length, so a value of -3 points it the opposite way, and 0 gives no line at all while a WB label probably still appears. I return before creating the marker unless the wheelbase is positive. That is safe only because the marker comes last in the method, so the comment says so for whoever adds something after it.

All of these checks share `IsDrawable`, which requires a finite value greater than zero. A plain comparison with zero would reject NaN but let positive infinity through, and infinity is one of the values WPF refuses. The limit is deliberately modest: a length of 0.001 still passes and would ask for a very wide canvas. Choosing a sensible minimum would need knowledge of the units and vehicles involved, so I leave that alone. Whether the wheel calculation copes with a zero wheelbase or negative tire sizes also still has to be checked, because it runs before these partial omissions come into play.

A test should pin the 10 by 2.5 vehicle first: with everything else positive, no check triggers and the outline, tires and marker go through the same statements as before. Next, length 0 and then length -10 should leave a single text block naming length, and both at 0 should name both. After that come the partial cases: a negative outline length hides only the outline, a negative tire width drops only the tires concerned, and wheelbase 0 drops the line and its label together. A last check would move from length 0 back to 10 and expect the message gone and the sketch restored.

@@ -5,7 +5,8 @@
  * method turns the model's rear rows into RearWheelType values and calls DrawWheels. DrawWheels
  * clears the canvas, asks WheelsCalculator for wheel positions and rotations, and maps them to
  * pixels through a VehicleCoordinateConverter before adding the outline, tires, steer line and
- * wheelbase marker.
+ * wheelbase marker. When the vehicle's width or length is unusable a message takes the place of
+ * the sketch; an unusable outline length, tire size or wheelbase only leaves out its own part.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -135,6 +136,19 @@
         double width = d.MaxWidth;
         double totalLen = d.GetLength(false, false);
 
+        // Width and length decide the canvas width and the scale, so nothing can be placed until
+        // both are usable. The message names the ones that are not.
+        List<string> unusable = new List<string>();
+        if (!IsDrawable(width))
+            unusable.Add("width");
+        if (!IsDrawable(totalLen))
+            unusable.Add("length");
+        if (unusable.Count > 0)
+        {
+            ShowMessage("Cannot draw the wheels: vehicle " + string.Join(" and ", unusable) + " must be greater than zero.");
+            return;
+        }
+
         // Canvas width follows the vehicle's aspect ratio plus a 20 px margin: a 10 long, 2.5 wide
         // vehicle gives ratio 4, so a 400 px tall canvas becomes 120 px wide.
         double ratio = totalLen / width;
@@ -160,7 +174,13 @@
         // each gap spans 0.1 vehicle units.
         rect.StrokeDashArray = new DoubleCollection(new[] {.1 * scale, .1 * scale });
         rect.Width = d.MaxWidth * scale;
-        rect.Height = d.GetTotalLength(false) * scale;
+        // The outline length is obtained separately from totalLen, so it is checked on its own. A
+        // Rectangle throws on a negative height.
+        double outlineLength = d.GetTotalLength(false);
+        if (IsDrawable(outlineLength))
+            rect.Height = outlineLength * scale;
+        else
+            rect.Visibility = Visibility.Hidden;
 
         // Top-left corner of the outline: the vehicle is centred on x = 0, so its left edge lies
         // at minus half the width.
@@ -174,6 +194,10 @@
         canvas.Children.Add(rect);
         foreach (var wheel in wheels.LeftWheels)
         {
+            // A tire without a usable size is left out; the rest of the sketch is still drawn.
+            if (!IsDrawable(wheel.Width) || !IsDrawable(wheel.Length))
+                continue;
+
             Rectangle newWheel = new Rectangle();
 
             newWheel.Fill = Brushes.Red;
@@ -208,6 +232,9 @@
         // Same drawing as for the left wheels, applied to the right wheels.
         foreach (var wheel in wheels.RightWheels)
         {
+            if (!IsDrawable(wheel.Width) || !IsDrawable(wheel.Length))
+                continue;
+
             Rectangle newWheel = new Rectangle();
 
             newWheel.Fill = Brushes.Red;
@@ -251,6 +278,11 @@
 
             canvas.Children.Add(steerWheel);
         }
+        // The wheelbase marker is the last thing drawn, so returning here leaves out only the
+        // marker. A negative wheelbase would point the line the wrong way.
+        if (!IsDrawable(d.WheelBase))
+            return;
+
         Line wheelbase = new Line();
         wheelbase.Stroke = Brushes.Blue;
         wheelbase.StrokeThickness = 1;
@@ -274,6 +306,35 @@
         Canvas.SetTop(label, point1.Y+30);
     }
 
+    /// <summary>
+    /// True when a dimension can size a shape or the canvas: finite and greater than zero.
+    /// </summary>
+    private static bool IsDrawable(double value)
+    {
+        return double.IsFinite(value) && value > 0;
+    }
+
+    /// <summary>
+    /// Shows a text in place of the sketch. The canvas gets a fixed width here, because its usual
+    /// width comes from the dimensions that turned out to be unusable.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        const double messageWidth = 120;
+        const double margin = 5;
+        canvas.Width = messageWidth;
+
+        TextBlock text = new TextBlock();
+        text.Text = message;
+        text.TextWrapping = TextWrapping.Wrap;
+        text.Foreground = Brushes.Gray;
+        text.Width = messageWidth - 2 * margin;
+        Canvas.SetLeft(text, margin);
+        Canvas.SetTop(text, margin);
+
+        canvas.Children.Add(text);
+    }
+
     private void refresh(object sender, RoutedEventArgs e)
     {
         draw();
